When a feed is rejected for its shape, the exception says only "Unexpected or duplicated field in the update feed.", "Missing required field in the update feed." or "Invalid or oversized array in the update feed." Nothing says which object was at fault or which key is missing. Someone publishing a feed with a typo in one build or one history entry has to diff the whole document by hand. These messages should name where in the feed the problem is: the envelope, the payload, a build by architecture, a history entry by index, or a notes language. Missing-key errors should list the missing keys. Duplicates should name the repeated key. Unknown key names from the feed must never be echoed back. Which feeds are accepted stays exactly as it is.

Every object in the feed passes through Fields. It checks that the element is an object, rejects any property not in the expected list, rejects a repeated name through TryAdd, and treats a count below expected.Length as a missing key. Arrays go through BoundedArray, which checks the kind and the length. Both are strict, which is right, but they give up everything they know when they throw. Fields has the expected names and the dictionary it built, so it could say exactly which keys are absent. It throws a fixed string instead. The caller knows whether it is looking at a build, a history entry or the notes object, but Fields is never told.

The need comes from how the feed nests. A payload with two builds and a long history holds dozens of objects with the same key sets. One misspelt "sha256" in the arm64 build surfaces as the generic unexpected-field message, and one history entry without "date" as the generic missing-field message. The person fixing the feed gets nothing to search for.

My approach is to give Fields and BoundedArray a location string and have each caller describe where it is. The envelope root becomes "envelope" and the payload root "payload". A build is "payload.builds.x64" or "payload.builds.arm64". A history entry is "payload.history[n]". Notes become "<release>.notes", and each language array "<release>.notes.en" or ".ru". Release needs the location too, because it calls Fields on the notes and BoundedArray on each language. It gets a second parameter, which is "payload" for the latest release and the history entry's path for past releases. Build can form its own path from the arch argument it already receives. Its signature stays as it is. That is safe because ParsePayload has already limited property.Name to x64 or arm64 before Build runs.

I considered wrapping each call site in a try/catch that rethrows with context. That would mean exception chaining at five places and still no list of missing keys, because only Fields knows the dictionary. Passing the location down is smaller and keeps the detail where the knowledge is. I also thought about adding locations to Text and the numeric checks. That touches many more lines, and those failures already have specific messages such as "Invalid installer size." The shape checks are where the context is missing.

Echoing names needs care. A duplicated key has already passed the expected.Contains test, so it is one of our own constant names and safe to quote. An unknown key is text from the feed, and for the envelope that text has not been authenticated yet. So the unexpected-field message gives only the location and never the name. To make that possible I split the combined condition in Fields into two branches: one for an unknown name and one for a repeat. For missing keys, expected.Where(name => !fields.ContainsKey(name)) keeps the order of the expected list, and string.Join turns it into a short list built only from our constants.

For history I need an index. Release runs before history.Add, and every earlier entry was added or else the loop would have thrown. That means history.Count equals the position of the current element when the location is computed. I use that instead of a separate counter and leave a comment saying so. The version check after Release still gives its existing message. Only shape errors gain the path.

Two examples. Take a payload whose x64 build lacks "size" and "minWindowsBuild". Today ParsePayload throws UpdateFeedException with "Missing required field in the update feed." With the new lines the same exception type carries "Missing required field(s) size, minWindowsBuild at payload.builds.x64 in the update feed." Now take a third history entry whose notes object has "en" twice. Today that is "Unexpected or duplicated field in the update feed." It becomes "Duplicated field 'en' at payload.history[2].notes in the update feed." A notes array of 33 lines for "ru" in the latest release now fails with "Invalid or oversized array at payload.notes.ru in the update feed."

Acceptance does not change. Every condition that threw before still throws, under the same tests, with the same exception type. Nothing that passed before fails now. Errors raised by JsonDocument.Parse or by Convert are untouched. The builds-object check in ParsePayload and the architecture check keep their messages. The returned UpdateManifest is built exactly as before. UpdateClient passes envelope bytes to ParseEnvelope and payload to ParsePayload, and both internal signatures stay the same. Only private helpers gain a parameter. Message texts do change. A test or caller that compares them word for word would need updating, but I expect callers only catch the exception type. That is worth checking before merging.

Tests should pin down several things. A missing key lists exactly the absent names in declaration order, for example "signature" alone for an envelope with only "payload". A repeated key names the key and the path. An unknown key such as "extra" in a build gives a message that contains the path but not "extra". The history index matches the element's position, including index 0. The notes paths differ between the latest release ("payload.notes") and a past one ("payload.history[1].notes"). One test should also feed a valid manifest through and confirm the result is unchanged.

I also update the summary comment on Fields so it describes the location argument and the rule against echoing unknown names. The BoundedArray comment about checking length before enumeration stays true as written.

@@ -58,7 +58,7 @@
         // The root must be an object with exactly payload and signature. Both must be canonical
         // base64, and malformed base64 surfaces as FormatException from Convert.
         using var document = JsonDocument.Parse(bytes, JsonOptions);
-        var fields = Fields(document.RootElement, "payload", "signature");
+        var fields = Fields(document.RootElement, "envelope", "payload", "signature");
         return (Base64(fields["payload"]), Base64(fields["signature"]));
     }
 
@@ -70,6 +70,7 @@
         using var document = JsonDocument.Parse(payload, JsonOptions);
         var fields = Fields(
             document.RootElement,
+            "payload",
             "schema",
             "product",
             "channel",
@@ -93,7 +94,7 @@
 
         // Release reads only version, date and notes from the root dictionary and ignores its
         // other keys.
-        var latest = Release(fields);
+        var latest = Release(fields, "payload");
         var builds = new Dictionary<string, UpdateBuild>(StringComparer.Ordinal);
         var byArchitecture = fields["builds"];
         if (byArchitecture.ValueKind != JsonValueKind.Object)
@@ -118,9 +119,12 @@
 
         var history = new List<UpdateRelease>();
         var seen = new HashSet<Version>();
-        foreach (var element in BoundedArray(fields["history"], MaxHistory))
-        {
-            var past = Release(Fields(element, "version", "date", "notes"));
+        foreach (var element in BoundedArray(fields["history"], "payload.history", MaxHistory))
+        {
+            // Every earlier entry was added or the loop would have thrown, so the count is this
+            // element's index.
+            var location = $"payload.history[{history.Count}]";
+            var past = Release(Fields(element, location, "version", "date", "notes"), location);
             // With latest 2.1.0, a history entry of 2.1.0 or 3.0.0 throws, and so does a repeat of
             // 1.0.0. Entries need no particular order.
             if (past.Version >= latest.Version || !seen.Add(past.Version))
@@ -142,7 +146,8 @@
         Version version,
         string arch)
     {
-        var fields = Fields(element, "url", "sha256", "size", "minWindowsBuild");
+        // ParsePayload has already limited arch to x64 or arm64, so the path holds no feed text.
+        var fields = Fields(element, $"payload.builds.{arch}", "url", "sha256", "size", "minWindowsBuild");
         // The prefix starts with '/', so it replaces the origin's path and keeps its scheme and
         // host. Version 1.2.3 and arch x64 give /releases/windows/ShrimpNG-1.2.3-x64-setup.exe.
         var expected = new Uri(origin, $"{InstallerPrefix}{version}-{arch}-setup.exe");
@@ -201,7 +206,7 @@
         return parsed;
     }
 
-    private static UpdateRelease Release(Dictionary<string, JsonElement> fields)
+    private static UpdateRelease Release(Dictionary<string, JsonElement> fields, string location)
     {
         var version = ThreePartVersion(Text(fields["version"])) ??
                       throw new UpdateFeedException("Invalid release version.");
@@ -218,10 +223,10 @@
         var notes = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         // Notes must hold exactly the en and ru keys, each an array of at most MaxNoteLines
         // strings.
-        foreach (var (language, value) in Fields(fields["notes"], "en", "ru"))
+        foreach (var (language, value) in Fields(fields["notes"], $"{location}.notes", "en", "ru"))
         {
             var lines = new List<string>();
-            foreach (var line in BoundedArray(value, MaxNoteLines))
+            foreach (var line in BoundedArray(value, $"{location}.notes.{language}", MaxNoteLines))
             {
                 var text = Text(line);
                 // Control characters include newline and tab. U+2028 and U+2029 are also excluded,
@@ -241,25 +246,37 @@
     /// <summary>
     /// Matching is ordinal and case-sensitive. TryAdd catches a repeated key. Because every stored
     /// key is expected and distinct, a count below expected.Length means a key was missing.
-    /// </summary>
-    private static Dictionary<string, JsonElement> Fields(JsonElement element, params string[] expected)
+    /// Location names the object in messages, such as payload.builds.x64. Only expected names are
+    /// ever quoted, so an unknown key from the feed never reaches an exception message.
+    /// </summary>
+    private static Dictionary<string, JsonElement> Fields(
+        JsonElement element,
+        string location,
+        params string[] expected)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
-            throw new UpdateFeedException("Expected an object in the update feed.");
+            throw new UpdateFeedException($"Expected an object at {location} in the update feed.");
         }
         var fields = new Dictionary<string, JsonElement>(expected.Length, StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
-            if (!expected.Contains(property.Name, StringComparer.Ordinal) ||
-                !fields.TryAdd(property.Name, property.Value))
-            {
-                throw new UpdateFeedException("Unexpected or duplicated field in the update feed.");
+            if (!expected.Contains(property.Name, StringComparer.Ordinal))
+            {
+                throw new UpdateFeedException($"Unexpected field at {location} in the update feed.");
+            }
+            // The name passed the check above, so it is one of the expected constants.
+            if (!fields.TryAdd(property.Name, property.Value))
+            {
+                throw new UpdateFeedException(
+                    $"Duplicated field '{property.Name}' at {location} in the update feed.");
             }
         }
         if (fields.Count != expected.Length)
         {
-            throw new UpdateFeedException("Missing required field in the update feed.");
+            var missing = expected.Where(name => !fields.ContainsKey(name));
+            throw new UpdateFeedException(
+                $"Missing required field(s) {string.Join(", ", missing)} at {location} in the update feed.");
         }
         return fields;
     }
@@ -268,11 +285,11 @@
     /// The length is checked before enumeration, so an oversized array is rejected without reading
     /// its items.
     /// </summary>
-    private static JsonElement.ArrayEnumerator BoundedArray(JsonElement value, int limit)
+    private static JsonElement.ArrayEnumerator BoundedArray(JsonElement value, string location, int limit)
     {
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > limit)
         {
-            throw new UpdateFeedException("Invalid or oversized array in the update feed.");
+            throw new UpdateFeedException($"Invalid or oversized array at {location} in the update feed.");
         }
         return value.EnumerateArray();
     }
